What the ball shows during a play depends on how frames happen to fall. Dust from a ground bounce appears where the ball is in the current frame, one bounce per frame at most. A bounce just before a catch waits until the ball leaves the hand and then puffs at the throw, or never shows. Playing the same time line twice loses the dust, and spin looks different at different frame rates and ignores slowed flights. Dust should appear once per bounce, where and when the ball lands, on every playback, and spin should depend only on time flown.

The mover keeps a time line of flights and holds, but the part that turns it into something on screen works from the current frame. Update asks which entry covers ElapsedTime, and only if the ball is not in a hand does it rotate the ball, place it on the path and look at nextBounceTime. Everything tied to a moment between two frames is therefore either moved to the frame's moment or postponed.

Dust suffers most. Take a bounce at 1.98, a catch at 2.00 that holds until 2.60, and frames at 1.97 and 2.01. At 1.97 the bounce is still ahead. At 2.01 the ball is in the hand, so the whole bounce check is skipped. It stays skipped until a frame such as 2.61, where the next flight has begun, 2.61 is greater than 1.98, and ShowDustEffect receives currentPosition, which is now the start of the throw. The dust puffs in the air beside the thrower, more than half a second late. If the hold is the last thing on the time line, the ball is returned and the dust never appears.

The same check handles one bounce and then loads the next one, so two bounces passed in one slow frame show in two successive frames, the second at a place where the ball did not land. Even in the ordinary case the position is the one for ElapsedTime, a little past the landing point, and the distance grows with ball speed and frame length.

The list of bounce times is also consumed. Play takes the first time out and Update takes out the others, so with bounces at 0.8 and 1.4 a second Play without Init finds an empty list and shows no dust at all. A related gap concerns a flight added after Play when no bounce was waiting: nextBounceTime stays at float.MaxValue and nothing ever loads the new times.

I want the bounce times to stay in the list and a position in that list to move forward. Each Update then shows every bounce strictly earlier than ElapsedTime that has not been shown, using the path position at the bounce's own time. In the example the frame at 2.01 shows the dust at the point for 1.98, whether or not a fielder already holds the ball. Play sets the index back to 0, so every playback goes through the full list, and flights added later are reached naturally.

This step has to run before the end check. Otherwise a bounce passed by the very frame that exceeds Duration would still be lost, because that branch only returns the ball. I also keep one present trait on purpose: before Play, nextBounceTime is float.MaxValue and no dust can appear even if Update is already running. An index of -1 stands for that state, and Init restores it.

The dust size does not need to change. It is taken from the velocity at the bounce time already, with a fallback when that lookup throws, and clamped between 0.5 and 1.2. I move that calculation into its own method and keep the formula and the fallback as they are. I could store position and size for each bounce when a flight is added, but the path can answer both at any time, so a second record would only be something else to keep in step.

Spin has its own dependence on frames. The three rates are multiplied by Time.deltaTime and passed to Rotate as Euler angles. Euler angles describe three turns one after the other, and with steps this large that is not a turn around the spin axis. With wb at 1200, ws at -1200 and wg at 0, a frame of a sixtieth of a second rotates by (120, 120, 0), while two frames of half that length each rotate by (60, 60, 0). Those two results are different orientations, so the ball tumbles differently at 60 and 120 frames per second.

Turning around one fixed local axis solves this, because such turns add up exactly. For the same input the rate vector is (7200, 7200, 0) degrees per second, which gives an axis of about (0.707, 0.707, 0) and a speed of about 10182 degrees per second. One long frame turns 169.7 degrees and two short ones turn 84.85 degrees each, ending in the same place. When only one of the rates is non-zero the result matches what the Euler call gives today.

Two details belong with it. A flight with a timeScale of 0.5 covers its path at half speed, as the bounce conversion by timeScale shows, yet the ball spins at full rate; I scale the speed by timeScale. The fielding code passes 1.0 for its throws, so those keep their speed. I also turn the ball only for the part of the frame that lies inside a flight, so a frame that crosses a catch or a release counts only the time flown. I keep using the spin at launch for the whole flight. Sampling it along the path is tempting, but it would alter the look of every hit, and whether the paths answer it sensibly at later times would have to be checked first.

The entries themselves need firmer edges for this. Today an entry starts at path.Duration minus its own length and ends at that start plus the length, so rounding can leave its end slightly off from path.Duration. If the last end falls just below Duration, a frame in between finds no entry, hand becomes null, and the flight branch reads fhand.initialSpin from a null fhand. It is rare, but it throws. Recording the time line's end before and after the addition as the two edges makes neighbours share the same number.

With shared edges the lookup only has to find the first entry that has not ended. A time exactly on an edge still belongs to the earlier entry, as the present inclusive comparison decides, and times before zero or past the end still give null. That matters because the camera code asks GetFielderAtTime for the current time every frame. Since a flight is an entry without a fielder, FielderHand is a misleading name for the record, and I give it a constructor for each of its two kinds. A hold whose socket is missing keeps following the path, as it does now.

Two things rest on code elsewhere. The bounce times of a flight are used in the order they are collected, as today, so they have to be ascending. A slow frame can now call ShowDustEffect more than once, which is probably fine for an effect spawner but still has to be checked in the game. The visible differences are the ones wanted: dust at landing points and on time, dust again on repeated playback and for flights added later, and a steadier spin.

A test should step a mover over the 1.98 and 2.00 case and expect one dust call in the frame at 2.01 at the path position for 1.98, then none at the release. It should pass two bounces in a single step and expect two calls, let the last step jump beyond Duration with a bounce pending, and call Play twice and expect equal dust both times. For spin, the rotation after one step of a sixtieth and after two of half that length should agree within a small tolerance, and a timeScale of 0.5 should halve the turn.

@@ -1,10 +1,11 @@
 /*
  * Moves the ball along a time line made of flight paths and of spans where a fielder holds it.
- * AddPath and CatchBy append segments to a MultiPath and each records a FielderHand entry that
- * covers its time span. Init clears everything and Play starts the time line. Each Update advances
- * ElapsedTime, either follows the path with spin or sticks the ball to a hand socket, shows dust
- * at precomputed ground bounces, switches the trail, and returns the ball once Duration has
- * passed.
+ * AddPath and CatchBy append segments to a MultiPath and each records a TimelineSpan that starts
+ * where the previous one ends. Init clears everything and Play starts the time line, also again
+ * from the beginning. Each Update advances ElapsedTime, shows dust for every ground bounce passed
+ * since the last frame at the place where the ball landed, turns the ball for the time it flew,
+ * either follows the path or sticks the ball to a hand socket, switches the trail, and returns the
+ * ball once Duration has passed. Dust and spin depend on the time line only, not on frame length.
  */
 using Valvador;
 using BRIDEREN;
@@ -17,9 +18,10 @@
 {
 	/// <summary>
 	/// Time span [from, to] on the mover's time line, with the fielder holding the ball during it
-	/// or null during a free flight.
-	/// </summary>
-	class FielderHand
+	/// or null during a free flight. Each span starts at exactly the time where the previous one
+	/// ends.
+	/// </summary>
+	class TimelineSpan
 	{
 		public float from;
 		public float to;
@@ -27,17 +29,41 @@
 		public Transform fielderHand;
 		public bool batterViewIgnore;
 
-		public BallSpin initialSpin;
-
-		public FielderHand(float from, float duration, FielderPlayer player, BallSpin initialSpin, bool inGlove = false, bool batterViewIgnore = false)
+		/// <summary>
+		/// Local axis the ball turns around during a flight, zero if it does not spin.
+		/// </summary>
+		public Vector3 spinAxis;
+
+		/// <summary>
+		/// Degrees turned around spinAxis per second of the time line.
+		/// </summary>
+		public float spinSpeed;
+
+		/// <summary>
+		/// A free flight that keeps its launch spin.
+		/// </summary>
+		public TimelineSpan(float from, float to, BallSpin spin, float timeScale)
 		{
 			this.from = from;
-			this.to = from + duration;
-			this.fielder = player;
+			this.to = to;
+
+			// Spin values are divided by 60 and multiplied by 360 to get degrees per second, with
+			// the second axis negated. A slowed flight spins slower by the same factor.
+			var spinRate = new Vector3(spin.wb / 60f * 360f, -spin.ws / 60f * 360f, spin.wg / 60f * 360f) * timeScale;
+			spinAxis = spinRate.normalized;
+			spinSpeed = spinRate.magnitude;
+		}
+
+		/// <summary>
+		/// A hold by a fielder, during which the ball does not turn by itself.
+		/// </summary>
+		public TimelineSpan(float from, float to, FielderPlayer fielder, bool inGlove, bool batterViewIgnore)
+		{
+			this.from = from;
+			this.to = to;
+			this.fielder = fielder;
 			this.batterViewIgnore = batterViewIgnore;
-			this.initialSpin = initialSpin;
-			if (player != null)
-				fielderHand = inGlove ? player.GloveSocket : player.ThrowHandSocket;
+			fielderHand = inGlove ? fielder.GloveSocket : fielder.ThrowHandSocket;
 		}
 	}
 
@@ -63,13 +89,14 @@
 
 	Transform hand = null;
 	MultiPath path = new MultiPath();
-	List<FielderHand> fielderHands = new List<FielderHand>();
+	List<TimelineSpan> spans = new List<TimelineSpan>();
 	
 	Vector3? hitEffectPosition;
 
 	bool batterViewIgnore = false;
 	
-	float nextBounceTime = float.MaxValue;
+	// Index into bounceTimes of the next bounce to show, or -1 until Play starts the time line.
+	int nextBounceIndex = -1;
 
 	float overFenceTime = float.MaxValue;
 
@@ -113,7 +140,11 @@
 
 	void Update()
 	{
+		var previousTime = ElapsedTime;
 		ElapsedTime += Time.deltaTime;
+
+		// Comes before the end check, so that a bounce passed in the last frame still shows.
+		ShowPassedBounces();
 
 		if (ElapsedTime > Duration)
 		{
@@ -122,55 +153,19 @@
 		}
 		else
 		{
-			// Passing false returns flight entries too, which carry the spin used below.
-			var fhand = GetFielderHand(ElapsedTime, false);
-			if (fhand == null || fhand.fielderHand == null)
-			{
-				hand = null;
-			}
-			else
-			{
-				hand = fhand.fielderHand;
-			}
-			
-			IsBatterViewIgnore = fhand != null && fhand.batterViewIgnore;
+			var span = GetSpan(ElapsedTime);
+			hand = span != null ? span.fielderHand : null;
+
+			IsBatterViewIgnore = span != null && span.batterViewIgnore;
 			var shouldShowTrail = hand == null;
-			
-			if (hand == null)
-			{
-				var currentPosition = GetPositionAtTime(ElapsedTime);
-				// Spin values are divided by 60 and multiplied by 360 and the frame time to get
-				// degrees for this frame, with the second axis negated.
-				transform.Rotate(fhand.initialSpin.wb / 60f * Time.deltaTime * 360f, -fhand.initialSpin.ws / 60f * Time.deltaTime * 360f, fhand.initialSpin.wg / 60f * Time.deltaTime * 360f);
-				transform.position = currentPosition;
-
-				if (ElapsedTime > nextBounceTime)
-				{
-					Vector3 velocity;
-					try
-					{
-						velocity = path.GetVelocityAtTime(nextBounceTime);
-					}
-					catch
-					{
-						velocity = Vector3.one * 100f;
-					}
-					// Dust size grows with the ball's speed at the bounce and is clamped; a speed
-					// of 30 gives 1.5, which is clamped to 1.2.
-					MgrIngame.Instance.ShowDustEffect(currentPosition, Mathf.Clamp(velocity.magnitude * 0.05f, 0.5f, 1.2f));
-					
-					// Bounce times are used up in order, one per bounce, and MaxValue means no
-					// bounce is left.
-					if (bounceTimes.Count == 0)
-					{
-						nextBounceTime = float.MaxValue;
-					}
-					else
-					{
-						nextBounceTime = bounceTimes[0];
-						bounceTimes.RemoveAt(0);
-					}
-				}
+
+			SpinBetween(previousTime, ElapsedTime);
+
+			// A hold without a socket follows the path too. There is no span only while the time
+			// line is empty, and then the ball stays where it is.
+			if (span != null && hand == null)
+			{
+				transform.position = GetPositionAtTime(ElapsedTime);
 			}
 			if (isTrailVisible != shouldShowTrail)
 			{
@@ -189,33 +184,96 @@
 		}
 	}
 	
-	FielderHand GetFielderHand(float time, bool notNull = true)
-	{
-		for (int i = 0, max = fielderHands.Count; i < max; ++i)
-		{
-			var fh = fielderHands[i];
-			if (fh.from <= time && fh.to >= time)
-			{
-				// With notNull set, a span without a fielder gives null instead of its entry.
-				if (notNull)
-					return fh.fielder != null ? fh : null;
-				else
-					return fh;
-			}
+	/// <summary>
+	/// Shows dust for each bounce passed since the last call, at the place where the ball landed
+	/// and even if a fielder holds the ball by now.
+	/// </summary>
+	void ShowPassedBounces()
+	{
+		if (nextBounceIndex < 0)
+			return;
+
+		while (nextBounceIndex < bounceTimes.Count && ElapsedTime > bounceTimes[nextBounceIndex])
+		{
+			var bounceTime = bounceTimes[nextBounceIndex];
+			++nextBounceIndex;
+			MgrIngame.Instance.ShowDustEffect(GetPositionAtTime(bounceTime), GetDustScale(bounceTime));
+		}
+	}
+
+	float GetDustScale(float bounceTime)
+	{
+		Vector3 velocity;
+		try
+		{
+			velocity = path.GetVelocityAtTime(bounceTime);
+		}
+		catch
+		{
+			velocity = Vector3.one * 100f;
+		}
+		// Dust size grows with the ball's speed at the bounce and is clamped; a speed of 30 gives
+		// 1.5, which is clamped to 1.2.
+		return Mathf.Clamp(velocity.magnitude * 0.05f, 0.5f, 1.2f);
+	}
+
+	/// <summary>
+	/// Turns the ball for the parts of [from, to] that it spends in flight. Turns around one fixed
+	/// axis add up exactly, so the result does not depend on how the time is cut into frames.
+	/// </summary>
+	void SpinBetween(float from, float to)
+	{
+		for (int i = 0, max = spans.Count; i < max; ++i)
+		{
+			var span = spans[i];
+			if (span.from >= to)
+				break;
+
+			var flownTime = Mathf.Min(to, span.to) - Mathf.Max(from, span.from);
+			if (flownTime > 0f && span.spinSpeed > 0f)
+			{
+				transform.Rotate(span.spinAxis, span.spinSpeed * flownTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Span covering the time, flight or hold, or null outside the time line.
+	/// </summary>
+	TimelineSpan GetSpan(float time)
+	{
+		if (time < 0f)
+			return null;
+
+		// Spans leave no gaps, so the first one that has not ended covers the time. A time shared
+		// by two spans belongs to the earlier one.
+		for (int i = 0, max = spans.Count; i < max; ++i)
+		{
+			if (time <= spans[i].to)
+				return spans[i];
 		}
 		return null;
 	}
-	
+
+	/// <summary>
+	/// Span covering the time if a fielder holds the ball during it, otherwise null.
+	/// </summary>
+	TimelineSpan GetHold(float time)
+	{
+		var span = GetSpan(time);
+		return span != null && span.fielder != null ? span : null;
+	}
+
 	Transform GetFielderTransform(float time)
 	{
-		var fh = GetFielderHand(time);
-		return fh != null ? fh.fielderHand : null;
+		var hold = GetHold(time);
+		return hold != null ? hold.fielderHand : null;
 	}
 
 	public FielderPlayer GetFielderAtTime(float time)
 	{
-		var fh = GetFielderHand(time);
-		return fh != null ? fh.fielder : null;
+		var hold = GetHold(time);
+		return hold != null ? hold.fielder : null;
 	}
 
 	public Vector3 GetPositionAtTime(float time)
@@ -235,9 +293,9 @@
 		}
 		
 		path.Add(pathContainer);
-		// The flight gets an entry without a fielder covering its span, so the ball follows the
-		// path during it.
-		fielderHands.Add(new FielderHand(path.Duration - pathContainer.Duration, pathContainer.Duration, null, initialSpin));
+		// The flight gets a span without a fielder, from the old end of the time line to the new
+		// one, so the ball follows the path during it.
+		spans.Add(new TimelineSpan(lastDuration, path.Duration, initialSpin, timeScale));
 
 		Duration = path.Duration;
 		// Each added path resets the camera follow end to the whole new duration.
@@ -292,7 +350,8 @@
 			path.Add(new LinearPath(beginPoint, Vector3.zero, Vector3.zero, duration));
 
 			// When the catcher holds the ball it is moved to the batter-view ignore layer.
-			fielderHands.Add(new FielderHand(path.Duration - duration, duration, fielder, new BallSpin(), inGlove, fielder.Role == PlayerRole.C));
+			// Duration is still the old end of the time line here.
+			spans.Add(new TimelineSpan(Duration, path.Duration, fielder, inGlove, fielder.Role == PlayerRole.C));
 			Duration = path.Duration;
 		}
 	}
@@ -303,13 +362,13 @@
 		Duration = 0.0f;
 		ElapsedTime = 0.0f;
 		path.Clear();
-		fielderHands.Clear();
+		spans.Clear();
 		SetTrailVisible(false);
 		CameraFollowEndTime = 0f;
 		BattedBall = null;
 		this.hitEffectPosition = hitEffectPosition;
 		
-		nextBounceTime = float.MaxValue;
+		nextBounceIndex = -1;
 		overFenceTime = float.MaxValue;
 		
 		bounceTimes.Clear();
@@ -317,11 +376,11 @@
 
 	public void Play()
 	{
-		// Must follow Init and the AddPath or CatchBy calls, because it reads the first segment
-		// and the first bounce time.
+		// Must follow Init and the AddPath or CatchBy calls, because it reads the first segment.
+		// Calling it again plays the same time line from the beginning.
 		ElapsedTime = 0f;
 
-		var hitter = GetFielderHand(ElapsedTime);
+		var hitter = GetHold(ElapsedTime);
 		if (hitter == null)
 		{
 			transform.position = path.InitialPosition;
@@ -362,11 +421,8 @@
 			}
 		}
 		
-		if (bounceTimes.Count > 0)
-		{
-			nextBounceTime = bounceTimes[0];
-			bounceTimes.RemoveAt(0);
-		}
+		// The bounce times stay in the list, so every playback shows all of them.
+		nextBounceIndex = 0;
 		
 		var ball = GetComponent<Ball>();
 		// Enabling Ball makes it the current ball and turns on its renderer.
